When the ACP service is initialised with a positive delay, it tries the message broker once in the background. If the broker is not up yet, the host stays without ACP until something calls Init again: no subscriptions, no Connected event. A broker that starts a little late should not cost the host its connection. A failed background connection should be tried again a limited number of times, at a measured pace, and should give up with the usual warning. Stopping the service or cancelling the connect must end the retries. Connecting without a delay stays a single, immediate attempt.

InitConnection makes exactly one call to AcpClient.Connect and branches on the result. Its own comment spells out what a false result means: a warning is logged, no subscriptions are made and Connected is not raised. Init returns true whatever happens, so a caller has no direct sign that the attempt has failed. The positive delay that Init accepts suggests that callers already expect the broker to need some time, but it is one guess at how much. If the guess is too short, nothing here tries again.

The cost falls on whatever waits for the connection. The license provider, for instance, asks AcpService.Initialized() before it goes on to fetch the authenticated user, and other parts of the host send device and app events through the same service. I expect a late broker to be most likely while the machine is starting, when services come up in no fixed order, though that is an inference from the delay parameter and not something the code states.

The simplest answer would be to pass a longer delay. That slows down every start, including the good ones, and still leaves a single guess. Letting Init return false would not help either, because on the background path it returns before the outcome is known. Repeating the attempt where it is made, inside the background task, keeps the public signature as it is and needs nothing from callers.

I put the loop in a small private method, ConnectWithRetries, which InitConnection calls in place of the direct Connect. The first attempt uses the caller's delay exactly as today. After a failure it waits ConnectRetryPause, 30 seconds, and tries again with a delay of 0, up to ConnectRetries, which is 5. I do my own waiting because I don't know for certain how Connect treats its delay argument, and 0 is a value the inline path already passes. Since InitConnection still sees one final true or false, its follow-up work runs once per Init, and the warning comes only after the last failure.

Take Init with a delay of 5000 and a client whose Connect answers false, false, true. Under the present code there is one call with 5000, then the warning, and Connected never fires. Under the new code there is the call with 5000, a 30 second pause, a call with 0 that fails, another pause, and a call with 0 that succeeds. InitConnection then takes its success branch and no warning is logged. If Connect always answers false, there are six calls with five pauses between them, 150 seconds of waiting in all, and the warning follows at the end instead of after the first failure.

The branch without a delay has to stay as it is. It runs on the caller's thread, so a pause there would block the caller for up to two and a half minutes. It therefore passes 0 retries and CancellationToken.None: Connect is called once with 0, the loop body never runs, and the result is handled as before. With a delay of 0 and a failing broker, both the old and the new lines make a single call and log the warning.

Stopping needs more thought than it does now, because a retry that wakes up after Stop could bring back a connection the host has just closed. The client's connect token already governs the background task, and Disconnect probably cancels it, but I would rather not rest on that. So the service keeps its own source, _connectStop, and the task links its token with the client's. The pause waits on the linked token's handle, so cancelling either one ends it at once, and a token that is already cancelled means there is no retry at all.

Stop must not spoil a later Init, so it swaps in a fresh source and cancels the old one before it disconnects. Interlocked.Exchange does the swap in one step. Every background Init made before the Stop holds the old token and ends; one made afterwards gets the new one. A narrow window remains when Stop arrives just as a pause has run out and Connect is about to be called. The single attempt has the same window today, so I accept it.

Two background Inits can overlap, and one may connect while the other is pausing. The loop therefore asks AcpClient.Connected() before dialling again and counts a live connection as success, which lets the second Init finish its own follow-up without reconnecting. An exception from Connect still leaves the method as it does now; only a false result is retried. The price of all this is a background task that can stay occupied, mostly asleep, for the length of the pauses.

A test with a fake client should pin down the delays passed to Connect, 5000 first and 0 after that, and a single Connected event on a late success. It should also check that an Init with a delay of 0 calls Connect only once, that Stop during a pause leads to no further call, and that an Init after Stop can retry again. With a fixed 30 second pause, the case that uses up all retries is slow, so the cancellation and inline cases are the ones to run routinely.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Dalrotia.Optimizer.Common.Native;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Acp.Extensions;
@@ -51,6 +52,18 @@
     private readonly List<IRepairServiceBase> _repairServices = new List<IRepairServiceBase>();
 
     /// <summary>
+    /// How often a failed background connection is retried, and the pause before each retry.
+    /// </summary>
+    private const int ConnectRetries = 5;
+    private static readonly TimeSpan ConnectRetryPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Cancelled and replaced by Stop, which ends the retries of every earlier Init but leaves a
+    /// later Init free to retry.
+    /// </summary>
+    private CancellationTokenSource _connectStop = new CancellationTokenSource();
+
+    /// <summary>
     /// Raised from subscription callbacks with the notification verb and path both lowercased.
     /// </summary>
     public event AcpSubscriptionNotification SubscriptionNotification;
@@ -94,13 +107,42 @@
     }
 
     /// <summary>
-    /// A failed connection only logs a warning: no subscriptions are made and Connected is not
-    /// raised.
-    /// </summary>
-    private void InitConnection(string messageBrokerName, int delay, Boolean subscribeToNotifications)
+    /// Only the first attempt uses the delay; each retry waits for ConnectRetryPause instead.
+    /// Returns false once the retries are used up or cancellation is requested.
+    /// </summary>
+    private bool ConnectWithRetries(string messageBrokerName, int delay, int retries, CancellationToken cancellation)
     {
       if (AcpClient.Connect(messageBrokerName, delay))
       {
+        return true;
+      }
+
+      for (var retry = 1; retry <= retries; retry++)
+      {
+        if (cancellation.WaitHandle.WaitOne(ConnectRetryPause))
+        {
+          return false;
+        }
+
+        Log.Verbose(LogModule.UPTimeService, "Retrying connection to ACP host: " + retry + " of " + retries);
+        // Another Init may have connected the client during the pause.
+        if (AcpClient.Connected() || AcpClient.Connect(messageBrokerName, 0))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A connection that still fails after its retries only logs a warning: no subscriptions are
+    /// made and Connected is not raised.
+    /// </summary>
+    private void InitConnection(string messageBrokerName, int delay, Boolean subscribeToNotifications, int retries, CancellationToken cancellation)
+    {
+      if (ConnectWithRetries(messageBrokerName, delay, retries, cancellation))
+      {
         Log.Verbose(LogModule.UPTimeService, "Connected to ACP host");
 
         if (subscribeToNotifications)
@@ -118,19 +160,27 @@
 
     /// <summary>
     /// A positive delay runs the connection on a background task that the client's connect token
-    /// can cancel; otherwise the connection runs inline with a delay of 0. The method returns true
-    /// either way, so callers learn the outcome through Connected or Initialized(), not from this
-    /// value.
+    /// can cancel, and retries a failed attempt until Stop is called; otherwise the connection is
+    /// tried once, inline, with a delay of 0. The method returns true either way, so callers learn
+    /// the outcome through Connected or Initialized(), not from this value.
     /// </summary>
     public bool Init(string messageBrokerName, int delay, bool subscribeToNotifications)
     {
       if (delay > 0)
       {
-        TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () => { InitConnection(messageBrokerName, delay, subscribeToNotifications); }, AcpClient.ConnectCancellationToken().Token);
+        var clientToken = AcpClient.ConnectCancellationToken().Token;
+        var stopToken = _connectStop.Token;
+        TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
+        {
+          using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(clientToken, stopToken))
+          {
+            InitConnection(messageBrokerName, delay, subscribeToNotifications, ConnectRetries, cancellation.Token);
+          }
+        }, clientToken);
       }
       else
       {
-        InitConnection(messageBrokerName, 0, subscribeToNotifications);
+        InitConnection(messageBrokerName, 0, subscribeToNotifications, 0, CancellationToken.None);
       }
 
       return true;
@@ -187,6 +237,8 @@
 
     public void Stop()
     {
+      // End pending retries first, so that none of them reconnects after the disconnect.
+      Interlocked.Exchange(ref _connectStop, new CancellationTokenSource()).Cancel();
       AcpClient.Disconnect();
     }
 
